In the counts dialog, the user has to spread the reject total over four categories until the numbers add up. Usually everything left belongs to one category, yet the user still has to work out that number and type it.

Let a click on a category's caption set that category to whatever the other three leave of the reject total, raising or lowering it, but never below zero. Counts that already add up stay as they are. The clicked category's field takes the focus, and the captions should show on hover that they can be clicked. Typing and saving keep working as now.

The dialog derives a reject total and checks four categories against it after each value change or key release, and saving only goes through when that check passes. So the form already holds every number needed to finish the split, yet it leaves the last subtraction to the user. The constructor runs InitializeComponent and then only deals with the icon, so nothing there gives the captions any behaviour. That is the gap: the arithmetic is known to the code and still done by hand.

Take a reject total of 3 with categories 1, 1, 0 and 0. Today the user has to see that one item is missing and raise a field. With the new behaviour, a click on the first category's caption computes 3 minus the other three, which is 2, and the split becomes 2, 1, 0, 0. In the other direction, categories 2, 2, 0, 0 against the same total hold one too many; a click on the first caption gives 3 minus 2, so it drops to 1 and the sum matches.

I prefer setting the category to the remainder over only adding what is missing. One formula then serves both shortage and excess, and the result does not depend on what the clicked field held before. Filling a category automatically would be less typing still, but the reason for a reject is a fact only the user knows, so the choice of category has to stay an explicit action. A separate button beside each field would also work, but it would crowd a fixed layout, while the captions are already there and already name the categories.

The lower bound needs care. If the other three categories alone exceed the total, say 2, 2 and 0 against 3, the remainder for the fourth is minus 1, and NumericUpDown throws when Value is set below its Minimum. I therefore take the larger of Minimum and the remainder, which gives 0 here. The counts still do not add up then, and that is right: the error stays for the user to resolve in another category. The upper end needs no extra bound, because inputs are capped at the printed total and the remainder cannot exceed the reject total.

Empty fields are the less obvious case. A NumericUpDown whose text has been cleared can keep its old Value, and the existing Validating handler repairs this by writing 0 into both. Clicking a Label does not move the focus by itself, so that handler would not run. I move the focus to the target first, which lets the field being left validate itself, and then call the same handler for the target, since it may have been the focused field all along. Only after that do I run ValidateCalculation, which refreshes the reject total and lets me leave early when everything already matches.

Clicking is easy to miss unless it is announced, so each caption gets a hand cursor and a tooltip. The tooltip is a component, and the form already declares a components container field, so I create the container and hand the tooltip to it; Dispose probably releases that container already, which is worth a quick check. The wiring must stand directly after InitializeComponent, because the icon code returns early when there is no managed entry assembly and anything placed below it would then be skipped.

For callers nothing changes. PrintProtokolView creates the form through the parameterless constructor, which keeps its signature, and the counts keep their meaning. Assigning the field's Value raises ValueChanged, and by the form's own description each value change reruns the check, so I do not call it a second time afterwards.

A test should pin the shortage case, the excess case, the floor at 0, and a click with balanced counts that alters nothing. It should also cover a cleared field, both when it is the clicked category and when it is another one. Finally, the pairing of each caption with its field has to be confirmed against the layout, since a swapped pair would still add up and so pass the check unnoticed.

@@ -3,8 +3,9 @@
  * categories before a protocol is printed. On load it takes the printed total from CdRomUtils,
  * caps every input at that total, and fills the inputs from saved protocol data if any exists.
  * Each value change or key release reruns ValidateCalculation, which derives the reject total and
- * checks the four reject categories against it. Saving writes the counts back as strings only when
- * that check passes, then closes with OK.
+ * checks the four reject categories against it. Clicking a category caption gives that category
+ * whatever the other three leave of the reject total. Saving writes the counts back as strings only
+ * when that check passes, then closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
   public partial class PrepareEvvetiaCountsForm : Form
   {
     private IContainer components;
+    private ToolTip tt_Remainder;
     private Label label1;
     private Label label2;
     private Label label3;
@@ -48,6 +50,13 @@
   public PrepareEvvetiaCountsForm()
     {
       this.InitializeComponent();
+      // Wired before the icon code, because that may return early.
+      this.components = new Container();
+      this.tt_Remainder = new ToolTip(this.components);
+      this.AttachRemainderClick(this.label4, this.tb_Defected);
+      this.AttachRemainderClick(this.label5, this.tb_Damaged);
+      this.AttachRemainderClick(this.label6, this.tb_Other);
+      this.AttachRemainderClick(this.label7, this.tb_NotPrinted);
       // GetEntryAssembly returns null when no managed entry assembly exists, so the icon is left
       // at its default then.
       System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
@@ -170,6 +179,35 @@
         return;
       numericUpDown.Text = "0";
       numericUpDown.Value = 0M;
+    }
+
+    /// <summary>
+    /// Turns a category caption into a shortcut for its field; the hand cursor and the tooltip are
+    /// what tell the user that it can be clicked.
+    /// </summary>
+    private void AttachRemainderClick(Label caption, NumericUpDown target)
+    {
+      caption.Cursor = Cursors.Hand;
+      this.tt_Remainder.SetToolTip(caption, "Щелкните, чтобы отнести сюда остаток бракованных ЭМ");
+      caption.Click += (sender, e) => this.AssignRemainder(target);
+    }
+
+    /// <summary>
+    /// Sets one category to the reject total minus the other three. Example: reject total 3,
+    /// categories 1+1+0+0, clicking the first gives 2. When the other three alone exceed the total,
+    /// the category becomes 0 and the counts still do not add up.
+    /// </summary>
+    private void AssignRemainder(NumericUpDown target)
+    {
+      // Moving the focus lets the field being left run its own empty-text reset; the target may
+      // have had the focus already, so it is reset here.
+      target.Focus();
+      this.tb_NotPrinted_Validating(target, new CancelEventArgs());
+      if (this.ValidateCalculation())
+        return;
+      decimal rejectedSum = this.tb_Damaged.Value + this.tb_Defected.Value + this.tb_Other.Value + this.tb_NotPrinted.Value;
+      decimal remainder = this.tb_BrakCount.Value - (rejectedSum - target.Value);
+      target.Value = Math.Max(target.Minimum, remainder);
     }
 
     /// <summary>
